The shaded gain area always runs from the curve to the larger dB end of the chart's axis. A chart that should only show gain up to a given level cannot do so. Let callers optionally give a dB level where the shading stops. It should never reach past the axis or stop below the curve's highest point. Without a level, the area must stay as it is.

The area is closed by two points that share one height, and that height comes only from the axis. The code compares YAxis_Bottom_dB with YAxis_Top_dB, takes the larger, and converts it to a Y coordinate straight away in each branch. Nothing on the class can influence the choice, so the shading always fills everything between the curve and the axis end. That suits an open-ended area, but not a chart where gain is only meaningful up to some level.

I want an optional level in dB, held as a nullable double property named ShadeLimit_dB. A new parameter on GetCurveArea is the other obvious route, but that method is an override, so its signature belongs to the base class as well. An extra constructor argument would fix the level for the canvas's lifetime and touch existing construction calls for no benefit. A property that starts as null leaves today's callers alone, and it is read whenever the area is built, so a new value shows once the area is built again.

The comparison is easiest in dB, before conversion. In Y coordinates, larger dB may sit higher or lower depending on the axis orientation, so a limit would need a separate rule for each case. I therefore let the two branches pick a dB value, apply the limit to it, and convert once at the end. With no limit set, the converted value is the same axis end as now.

The awkward case is a limit lower than part of the curve. The closing edge would then cut through the outline, and the polygon would shade on both sides of it, contradicting the rule that gain is shaded up. Flattening the curve points to the limit would misdraw the curve, so I raise the limit to the highest intensity among the points instead. On an axis with top -10 and bottom 120 and points at 40, 55 and 50 dB, the area closes at 120 today. With a limit of 100 it closes at 100, with 50 it closes at 55, and with 150 it still closes at 120. A flat curve at or above the limit collapses to a strip of no height, which is a fair picture of nothing left to shade.

A test should pin the Y of the last two polygon points against ConvertdBToY for the expected level: no limit, a limit between curve and axis end, one past the axis, and one under the highest point. Each is worth running with both axis orientations, since the -10 to 120 example gives the same dB levels when top and bottom are swapped. The method summary also has to change, because it promises that the area always closes along an axis end.

@@ -12,6 +12,12 @@
     /// </summary>
     public class MaxGainCurve : ChartShadedCurveCanvas
     {
+        /// <summary>
+        /// Optional level in dB at which the shading stops. When null, the shading runs to the
+        /// larger dB end of the axis. A new value takes effect the next time the area is built.
+        /// </summary>
+        public double? ShadeLimit_dB { get; set; }
+
         /// <summary>
         /// Constructor for MaxGainCurve canvas.
         /// Sets the canvas properties for the curve.
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Builds the shaded gain area from the curve points, closed along the farther of the two dB axis ends.
+        /// Builds the shaded gain area from the curve points, closed along the larger of the two dB axis ends
+        /// or along ShadeLimit_dB when that is reached first.
         /// </summary>
         /// <param name="uiCurve">The curve to shade.</param>
         /// <param name="props">Properties describing how to draw the curve.</param>
@@ -74,18 +81,36 @@
                 }
             }
 
-            // Close the area along the axis end
-            double closingY;
-            // The area is closed at the larger dB end of the axis, which shades the gain upward
-            // whichever way the axis is oriented.
+            // Close the area along the axis end, or along the shade limit if that is reached first
+            double closingIntensity;
+            // Without a limit the area is closed at the larger dB end of the axis, which shades the
+            // gain upward whichever way the axis is oriented.
             if (props.YAxis_Bottom_dB < props.YAxis_Top_dB)
             {
-                closingY = ChartMathLib.ConvertdBToY(props.YAxis_Top_dB, props);
+                closingIntensity = props.YAxis_Top_dB;
             }
             else
             {
-                closingY = ChartMathLib.ConvertdBToY(props.YAxis_Bottom_dB, props);
+                closingIntensity = props.YAxis_Bottom_dB;
             }
+            if (ShadeLimit_dB.HasValue)
+            {
+                // A limit below the highest curve point is raised to that point, so that the
+                // closing edge never cuts through the curve.
+                var limit = ShadeLimit_dB.Value;
+                foreach (var curvePoint in uiCurve.UIPoints)
+                {
+                    if (curvePoint.Intensity > limit)
+                    {
+                        limit = curvePoint.Intensity;
+                    }
+                }
+                if (limit < closingIntensity)
+                {
+                    closingIntensity = limit;
+                }
+            }
+            var closingY = ChartMathLib.ConvertdBToY(closingIntensity, props);
             // Highest frequency first, then lowest, so the closing edge does not cross the curve;
             // with no valid points both frequencies remain at their double extremes.
             gainArea.Points.Add(new Point(ChartMathLib.ConvertHzToX(highestFrequency, props), closingY));
